An external name record hands out its first and last sheet index, but a caller has no way to change them. The layout that InitBiffData writes also puts zeros where the two indexes belong, so a name read with sheet indexes loses them on saving. Callers should be able to set both through SetFirstSheet and SetLastSheet, and the values should be written, including in records whose other bytes are kept as they were. Indexes that were read should survive a save. Untouched new records must still write zeros, and a record holding no bytes yet must stay untouched.

The record keeps m_firstSheet and m_lastSheet as two words, and ParseData fills both straight after the options. GetLastSheet and its counterpart for the first index only read them. Nothing beside those getters lets a caller supply a value, so a name built in code cannot be tied to a sheet, and a name that came from a file cannot be moved to another one. SheetXmlWriter takes its sheet index from GetFirstSheet, so the value does matter to the rest of the program.

The second half of the problem is in writing. InitBiffData stores the options word and then a 32-bit zero, and its comment says outright that this zero covers the place where ParseData reads the two sheet indexes. Whatever the fields hold is ignored there. The other layout, in WriteData, does store both fields, at offsets 2 and 4. So the same two fields are honoured in one layout and dropped in the other, and setters alone would look as if they worked while quietly doing nothing for many records.

Take a record with options 0, first sheet 3 and last sheet 5. ParseData reads 3 and 5, and the getter for the last index returns 5. When InitBiffData encodes that record, the words at offsets 2 and 4 become 0 and 0, so the next read yields 0 for both. With the fields written instead, those words are 3 and 5 again. A fresh record that nobody has given an index still has the default 0 in both ushort fields, so it produces the same four zero bytes as today.

There is a third case, the early return in WriteData. When Flag1 or Flag16 is set and the options either differ from Flag1 or come with a nonzero extra length, the method leaves the record bytes alone. Options 3 is such a case, and so is Flag1 with an extra length of 4. If I stop at setters and InitBiffData, a caller who sets the first sheet to 4 on such a record sees 4 from the getter and still saves the old value.

I do not want to solve that by letting those records through to the full encoding. The block that follows writes the trailing length and bytes only when the options are 0 or exactly Flag1, so options 3 would come out without its trailing part. The early return keeps such records intact, and I treat it as deliberate. What I can do safely is touch only the two words. They sit before the name, at fixed offsets, so replacing them moves nothing else and leaves the record length alone.

For that in-place step I need to know whether a caller really asked for it. Always copying the fields into the bytes is tempting, since after ParseData they match anyway. But a record might get its bytes without going through ParseData, in which case the fields are still 0 and an unconditional copy would wipe good data. Hence a private m_sheetsChanged, set by both setters and cleared in ParseData once both indexes have been read. The setters mark the change even when the new value equals the field, because an explicit 0 is also a request.

I leave the marker standing after a write. Writing the same two words again is harmless, and clearing it would need care in the case where the write is skipped. ParseData is the natural place to forget it, because from then on the fields describe what the record bytes say. The fuller layouts do not consult the marker at all; they simply store the fields.

The in-place step also needs somewhere to write. A record that has never been filled may have a length of 0, and putting two indexes into it would create a stub with no name. So the helper returns unless m_iLength and the byte array both reach 6, the end of the second index. OleObjectCollection and WorksheetReader both turn on Flag16, Flag4 and Flag2 for records they prepare, which lands in this early-return branch. As long as no sheet index is set on them, the helper leaves at its first check and they come out as they do now.

With options 3 and sheets 1 and 1 already in the bytes, calling SetFirstSheet(4) and then WriteData gives 4 and 1 at offsets 2 and 4, while the name and everything after it stay put. Without the call, the bytes are not touched at all. At present there is no call to make, and the method returns before it writes anything.

Three places now write the same pair, so I put it into one small helper and give the offsets names, with 6 as the end of the indexes. InitBiffData then sets m_iLength to that end, which equals the 2 plus 4 it adds up today, so the name still begins at the same position. SetUInt16 is already used for this pair with AutoGrowData switched on, and InitBiffData switches it on as well. The in-place step stays inside existing bytes, so it should not need growth.

I considered rejecting a last index smaller than the first. ParseData accepts any pair, though, and a file may well carry a second word of 0 beside a nonzero first. A check would make a value that can be read impossible to set, and with separate setters it would also depend on the order of the calls. I leave both free, in the style of the plain setters.

Tests should pin down the round trip of 3 and 5 with options 0, the zeros of an untouched new record, and Flag1 with no extra length after both setters. For options 3 they should compare the whole byte array before and after, expecting a difference only in the two words, and no difference when nothing is set. An empty record with Flag16 and a set index should keep its length of 0. One last case parses again after a setter and checks that the next write leaves the bytes alone. The one visible change for existing callers is that indexes read from a file now outlive the InitBiffData layout, and that is the point.

@@ -2,7 +2,8 @@
  * Decodes and re-encodes an external name record: ParseData reads an options word, two sheet
  * indexes, a name and a trailing byte block, and WriteData writes them back. Flag1 and Flag16 in
  * the options decide how the trailing length is found when parsing and which of two layouts is
- * written.
+ * written. Both layouts store the sheet indexes, and indexes replaced by a caller are also put
+ * into records whose other bytes are kept as they were.
  */
 using System;
 using MellaRio;
@@ -26,6 +27,16 @@
 
 	private ushort m_lastSheet;
 
+	// Set when a caller replaces a sheet index, cleared when ParseData reads both again.
+	private bool m_sheetsChanged;
+
+	// Fixed places of the two sheet indexes; the name starts right after them.
+	private const int FirstSheetOffset = 2;
+
+	private const int LastSheetOffset = 4;
+
+	private const int SheetIndexesEnd = 6;
+
 	private string m_strName;
 
 	private ushort m_extraLength;
@@ -47,9 +58,29 @@
 		return m_firstSheet;
 	}
 
+	/// <summary>
+	/// Replaces the first sheet index. WriteData stores it, also in a record whose other bytes it
+	/// leaves alone, provided that such a record already holds bytes.
+	/// </summary>
+	public void SetFirstSheet(ushort value)
+	{
+		m_firstSheet = value;
+		m_sheetsChanged = true;
+	}
+
 	public ushort GetLastSheet()
 	{
 		return m_lastSheet;
+	}
+
+	/// <summary>
+	/// Replaces the last sheet index, under the same terms as SetFirstSheet. The two values are
+	/// not compared, since ParseData accepts any pair as well.
+	/// </summary>
+	public void SetLastSheet(ushort value)
+	{
+		m_lastSheet = value;
+		m_sheetsChanged = true;
 	}
 
 	public byte[] GetRawData()
@@ -175,6 +206,7 @@
 		m_Options = (ExternFlags)ReadUInt16(pos); pos += 2;
 		m_firstSheet = ReadUInt16(pos); pos += 2;
 		m_lastSheet = ReadUInt16(pos); pos += 2;
+		m_sheetsChanged = false;
 
 		int len;
 		m_strName = GetString(pos, out len);
@@ -215,16 +247,18 @@
 
 		// Here the options are already nonzero, so writing goes on only when they are exactly
 		// Flag1 and the extra length is zero. Every other case leaves the record bytes as they
-		// were.
+		// were, apart from sheet indexes that a caller has replaced.
 		if (m_Options != 0 && (m_Options != ExternFlags.Flag1 || m_extraLength != 0))
+		{
+			UpdateSheetIndexes();
 			return;
+		}
 
 		bool oldAGD = AutoGrowData;
 		AutoGrowData = true;
 		SetUInt16(0, (ushort)m_Options);
-		SetUInt16(2, m_firstSheet);
-		SetUInt16(4, m_lastSheet);
-		m_iLength = 6;
+		WriteSheetIndexes();
+		m_iLength = SheetIndexesEnd;
 		SetString(ref m_iLength, m_strName);
 
 		if (m_Options == 0 || m_Options == ExternFlags.Flag1)
@@ -241,16 +275,38 @@
 		AutoGrowData = oldAGD;
 	}
 
+	private void WriteSheetIndexes()
+	{
+		SetUInt16(FirstSheetOffset, m_firstSheet);
+		SetUInt16(LastSheetOffset, m_lastSheet);
+	}
+
+	/// <summary>
+	/// Puts sheet indexes replaced by a caller into the bytes the record already holds. Nothing
+	/// else in the record moves, because both indexes stand before the name.
+	/// </summary>
+	private void UpdateSheetIndexes()
+	{
+		if (!m_sheetsChanged)
+			return;
+
+		// A record that was never filled has no place for the indexes, and writing only them
+		// would leave a record without a name.
+		if (m_iLength < SheetIndexesEnd || RecordBytes == null || RecordBytes.Length < SheetIndexesEnd)
+			return;
+
+		WriteSheetIndexes();
+	}
+
 	private void InitBiffData()
 	{
 		bool oldAGD = AutoGrowData;
 		AutoGrowData = true;
 		m_iLength = 0;
 		SetUInt16(m_iLength, (ushort)m_Options);
-		m_iLength += 2;
-		// Four zero bytes fill the place where ParseData reads the first and last sheet indexes.
-		WriteInt32(m_iLength, 0);
-		m_iLength += 4;
+		// The indexes go where ParseData reads them; both are zero unless they were read or set.
+		WriteSheetIndexes();
+		m_iLength = SheetIndexesEnd;
 		m_iLength += SetString(m_iLength, m_strName);
 		if (m_arrElements != null && m_arrElements.Length > 0)
 		{
